The grid positions for the dialog panel are fixed numbers inside the code: the columns sit at ±176 and the rows at 105 and -155. A designer who wants to tweak the spacing for a different canvas or art size has to edit the script. The spacing should be adjustable per dialog in the inspector. It should default to today's values so that existing scenes look exactly the same.

UpdateGridPosition maps each Grid value to a hard-coded anchored position. The side columns use x = -176 and 176, the top row uses y = 105, and the bottom row uses y = -155. The middle column and middle row are 0, and MidCenter reaches (0, 0) through the default branch. The numbers are written out again in every case, so the same 176 appears six times. Changing the layout means touching each case and keeping them in step by hand. Nothing in the inspector lets anyone adjust them. That is awkward for a component whose whole job is layout and which otherwise exposes its settings as serialized fields.

I want three serialized floats next to the other layout settings: the horizontal distance of the side columns from the centre, the y of the top row, and the y of the bottom row. The rows are not symmetric (105 against -155), so one vertical offset cannot reproduce today's values. That is why the top and bottom rows each get their own field, while one column offset covers both sides. The field initializers carry the current numbers, 176, 105 and -155. When Unity deserializes an existing prefab or scene that lacks these fields, it keeps the initializer values, so saved dialogs keep their positions. The centre column and row stay at 0, as they are now.

I could instead compute row and column arithmetically from the enum's integer value. That would collapse the switch, but it would change how an out-of-range Grid value is handled. Today such a value falls into the default branch and centres the panel. I keep the switch and only swap the literals for the fields, so the default branch and its (0, 0) result stay exactly as they are. Left positions use the negated column offset. If someone enters a negative column offset, left and right swap. I treat that as the designer's choice rather than something to clamp. The doc comment on UpdateGridPosition quotes the literal coordinates, so it has to describe the fields and their defaults instead.

Callers set GridPos through the existing property. The episode data holds a Grid value and feeds it in, and none of that changes. The new fields are private and inspector-only, so no public surface moves. A test should pin down that, with default field values, each of the nine Grid values still lands where it does today. It should also check that changing one field only shifts the slots that use it.

Take two examples. With defaults, BottomRight gives (176, -155) before and after, and TopLeft gives (-176, 105) in both. If a designer sets the bottom row to -140 and leaves the rest alone, BottomRight gives (176, -140). BottomLeft gives (-176, -140) and BottomCenter gives (0, -140). The top and middle rows are unaffected, and MidCenter still sits at (0, 0).

@@ -36,6 +36,9 @@
         [SerializeField] private bool _flip;
         [Header("Curug"), SerializeField] private CurugPos _curugPos;
         [SerializeField] private bool _flipCurug;
+        [Header("Grid Layout"), SerializeField] private float _columnOffset = 176f;
+        [SerializeField] private float _topRow = 105f;
+        [SerializeField] private float _bottomRow = -155f;
 
         [SerializeField, Header("Gizmos")] private GameObject _gridGizmos;
         /// <summary>
@@ -74,35 +77,36 @@
         }
 
         /// <summary>
-        /// The columns use x = -176, 0 and 176, and the rows use y = 105, 0 and -155. For example,
-        /// BottomRight gives (176, -155). The texts are only checked here, not moved.
+        /// The columns use x = -_columnOffset, 0 and _columnOffset, and the rows use y = _topRow, 0
+        /// and _bottomRow. The defaults are 176, 105 and -155, so BottomRight gives (176, -155).
+        /// The texts are only checked here, not moved.
         /// </summary>
         private void UpdateGridPosition() {
             if (_panel == null || _dialogText == null || _nameText == null) return;
             switch (_gridPos) {
                 case Grid.TopLeft:
-                _panel.anchoredPosition = new Vector2(-176f, 105f);
+                _panel.anchoredPosition = new Vector2(-_columnOffset, _topRow);
                 break;
                 case Grid.TopCenter:
-                _panel.anchoredPosition = new Vector2(0f, 105f);
+                _panel.anchoredPosition = new Vector2(0f, _topRow);
                 break;
                 case Grid.TopRight:
-                _panel.anchoredPosition = new Vector2(176f, 105f);
+                _panel.anchoredPosition = new Vector2(_columnOffset, _topRow);
                 break;
                 case Grid.MidLeft:
-                _panel.anchoredPosition = new Vector2(-176f, 0f);
+                _panel.anchoredPosition = new Vector2(-_columnOffset, 0f);
                 break;
                 case Grid.MidRight:
-                _panel.anchoredPosition = new Vector2(176f, 0f);
+                _panel.anchoredPosition = new Vector2(_columnOffset, 0f);
                 break;
                 case Grid.BottomLeft:
-                _panel.anchoredPosition = new Vector2(-176f, -155f);
+                _panel.anchoredPosition = new Vector2(-_columnOffset, _bottomRow);
                 break;
                 case Grid.BottomCenter:
-                _panel.anchoredPosition = new Vector2(0f, -155f);
+                _panel.anchoredPosition = new Vector2(0f, _bottomRow);
                 break;
                 case Grid.BottomRight:
-                _panel.anchoredPosition = new Vector2(176f, -155f);
+                _panel.anchoredPosition = new Vector2(_columnOffset, _bottomRow);
                 break;
                 // Reached for MidCenter, which centres the panel at (0, 0).
                 default:
